When a navigation node is validated, an exception while reading or checking one of its linked actions or neighbouring nodes ends the check of that node. The entries after it are never looked at, so one bad action can hide problems in every later step of a presentation. Each such failure should be reported, and the node's remaining entries should still be validated.

Validate walks the node's entries in a fixed order: EntryType, EntryNA, EntryPA, EntryNext, EntryPrev, then the duration. All of them share a single try, and its catch makes one ReportException call against the node. That keeps the exception from propagating, but it also jumps past everything after the failing entry. For most dictionaries that would cost a few local checks. Here EntryNext leads to the rest of the sequence, because validation recurses through it, so a failure in EntryNA on the first node means no later node is reached from there. The page element holds a NavigationNodeElement for its "PresSteps" entry, so a whole presentation probably hangs off that one first node.

Take a node where reading EntryNA throws and whose next node has a wrong type value. Today the result is one reported exception, and the wrong type is never mentioned. With the new lines the exception is reported, EntryPA is checked, then EntryNext is validated and its ReportIncorrectEntryValue call happens as well. If EntryNA and EntryPA both throw, the present code reports only the first, while the new code reports both. A node where nothing throws makes the same Start calls in the same order and validates the same linked elements.

I move the repeated pattern of starting the entry, fetching the element and validating it when it is not null into one private method with its own catch. The getter has to go in as a delegate. If I passed the already fetched element, the property would be read in Validate, outside the inner catch, and a failing read would still abandon the rest. Reads are the likelier source of trouble, since a linked node's own Validate already catches what goes wrong inside it, and actions probably do the same. Four separate try blocks in Validate would work too, but they would repeat the same catch four times and make it easy for one to drift.

The outer catch stays. It still covers the base validation, the type check and the duration, and its comment needs rewording because it no longer handles every entry. The duration comes last, so a failure there skips nothing, and its comment about the catch block remains true. I leave the type check where it is, since it only compares a name and follows no link. The inner report uses the same ReportException call with the same node, and it runs right after Start has been given that entry. The finally still clears ValidationContext and calls Finish once per call.

A test should build a node with an unreadable first action and a next node with an incorrect type, and expect both problems to be reported. A second should make both actions fail and expect two exceptions. What exactly makes the getter throw depends on GetElement, so the fixture for the unreadable action still has to be checked against it. Callers that count reports may see more of them for damaged documents, which is the intent.

@@ -77,30 +77,14 @@
                if (str != am.bkj(1513012335))
                   if (str != null) validation.ReportIncorrectEntryValue(str);
             }
-            validation.Start(am.bkj(1513011822));
-            {
-               ActionElement ele = EntryNA;
-               // Actions are created by autodetection, so validation runs on whatever action
-               // subtype was detected.
-               if (ele != null) ele.Validate(validation);
-            }
-            validation.Start(am.bkj(1513008478));
-            {
-               ActionElement ele = EntryPA;
-               if (ele != null) ele.Validate(validation);
-            }
-            validation.Start(am.bkj(1512993277));
-            {
-               NavigationNodeElement ele = EntryNext;
-               // Next and previous nodes are validated recursively; a cycle between them depends
-               // on Start returning false for an element already being validated.
-               if (ele != null) ele.Validate(validation);
-            }
-            validation.Start(am.bkj(1512997266));
-            {
-               NavigationNodeElement ele = EntryPrev;
-               if (ele != null) ele.Validate(validation);
-            }
+            // Actions are created by autodetection, so validation runs on whatever action
+            // subtype was detected.
+            ValidateLinkedEntry(validation,am.bkj(1513011822),() => EntryNA);
+            ValidateLinkedEntry(validation,am.bkj(1513008478),() => EntryPA);
+            // Next and previous nodes are validated recursively; a cycle between them depends
+            // on Start returning false for an element already being validated.
+            ValidateLinkedEntry(validation,am.bkj(1512993277),() => EntryNext);
+            ValidateLinkedEntry(validation,am.bkj(1512997266),() => EntryPrev);
             validation.Start(am.bkj(1513007011));
             {
                // The duration is only read here, so a value that cannot be read as a number
@@ -109,12 +93,29 @@
             }
          }
          catch (Exception err) {
-            // Exceptions from any entry are recorded against this node instead of propagating.
+            // Exceptions from outside the linked entries are recorded against this node instead
+            // of propagating; ValidateLinkedEntry records those from the linked entries.
             validation.ReportException(this,err);
          }
          finally {
             ValidationContext = null;
             validation.Finish(this);
+         }
+      }
+
+      /// <summary>
+      /// Validates one linked action or node, recording any exception against this node so that
+      /// the entries after it are still validated.
+      /// </summary>
+      private void ValidateLinkedEntry(Validation validation,string entry,Func<Element> getter) {
+         validation.Start(entry);
+         try {
+            // The entry is read inside the try because reading it can fail as well.
+            Element ele = getter();
+            if (ele != null) ele.Validate(validation);
+         }
+         catch (Exception err) {
+            validation.ReportException(this,err);
          }
       }
 
